The priest summon skill trusts its table values too far. A player can end a cast above the summon limit when the skill asks for more units than the limit allows, or when not enough old summons can be removed. A large talent penalty gives a summon zero or negative HP or attack, and a large boost runs past what an integer holds. A cast must never push a player above the limit, and one that can add nothing must leave live summons alone. Summons must always appear with at least 1 HP and non-negative attack. Ordinary casts stay as they are.

The limit handling in callMonster2 works by making room. It reads maxCount and count at the skill level, then kills old summons one at a time while suCount + count is above maxCount. That is right as long as count itself fits under maxCount. Nothing checks that it does, and the spawn loop that follows runs up to count whatever the trimming achieved.

Take a limit of 2, a count of 3 and one live summon. The first pass sees 1 + 3 above 2, kills the live one and drops suCount to 0. The second pass sees 0 + 3, still above 2, and asks for another summon to remove. With none left, GetFirstTimesupSummonUnit presumably returns null, the loop breaks, and three units spawn under a limit of two. The condition can never become false in this case, so the break is the only way out.

The same break causes a second overshoot even when count is reasonable. With a limit of 3, three live summons and a count of 2, suppose the player gives back one summon for removal and then null. One is killed, suCount is 2, and both new units are still added, which makes four. The comment beside the break says outright that the new units are added anyway, so this is a known gap in the trimming and not a slip in the arithmetic.

The fix for both is to let the trimming decide how many units may be added, instead of only clearing space and hoping. I move it into its own method, MakeRoomForSummons, which returns the allowed number, and callMonster2 assigns that back to count. The spawn loop then needs no change, because it already counts up to count.

Inside that method the count is first capped at maxCount. For the limit of 2 and count of 3, the request becomes 2, the loop kills the one live summon because 1 + 2 is above 2, and two units are added, so the player stands exactly at the limit. If no summon comes back for removal, the method returns maxCount minus suCount, floored at zero. In the second example that is 3 minus 2, so one unit is added and the total is three.

I considered only capping count and leaving the break as it is. That settles the first case but not the second, and the two have the same visible result: a player over the limit. I also considered stopping inside the spawn loop once the limit is reached. That would put a second limit check next to the first, and it would come too late to prevent old summons being killed for units that never appear.

That last point matters when a cast can add nothing. Today a limit of 0 with a count of 1 kills whatever removable summons the player has and then spawns the unit regardless. Under the new rule such a cast adds nothing, so killing live units for it would be pure loss. The method therefore returns 0 before touching anything when the capped count is zero or less. This is a deliberate difference: a table row with a limit of 0 now means no summon for a player, and a row with a count of 0 no longer trims a player who is already above the limit.

That makes the limit column worth a look before release. If some skill level has 0 there because nobody filled it in, players at that level would stop getting summons, where today they get them by accident. I think reading 0 as zero is the honest interpretation, and treating it as unlimited would be an invented rule. Still, the rows have to be checked.

The cap stays a matter for players only. The call to MakeRoomForSummons sits under the same null test on player as the old trimming did, so any other caster keeps the full count. Ordinary player casts do not change either: with a limit of 3, three live summons and a count of 2, both versions kill two and add two.

The trimming still assumes that a killed summon is no longer offered by GetFirstTimesupSummonUnit on the next call. The present loop makes the same assumption when it lowers suCount by hand after kill, so I carry it over unchanged. It still has to be checked in the player class, because if removal from its list is delayed, the same summon could be counted twice and the limit could still be missed.

The second group of edge cases is the scaling. Each stat is multiplied by 1 + per and cast straight to int. A table value of minus one and a half times PERER gives per = -1.5, so a MaxHP of 1000 becomes -500, and HP is then set to that same -500. At the other end, a MaxHP of 1,500,000,000 with per = 0.5 comes to about 2,250,000,000, which is above int.MaxValue. In an unchecked context that cast yields an unspecified value, in practice often a large negative one, so the strongest boost could produce the most broken summon.

I put the multiplication and the bounds into one helper, ScaleSummonStat, used for MaxHP and for the four attack values. The first example now gives 1, and the second gives 2,147,483,647. MaxHP has a floor of 1 because HP is copied from it and a summon should arrive alive. Attack has a floor of 0, since a unit that deals no damage is a sensible reading of an extreme penalty while a negative range is not. Minimum and maximum attack go through the same factor and the same bounds, so they cannot swap order.

The helper keeps the arithmetic in float on purpose. Moving to double looks more careful, but it would shift ordinary results: a factor of 1.15 stored as a float is slightly below 1.15, so 1000 times it in double truncates to 1149, while the float product rounds to 1150. Existing balance numbers should not move by a point because of an edge-case fix. Comparing the product with the bounds before the cast also means the cast only ever sees a value that fits an int.

Tests should pin the limit of 2 with a count of 3, the early null from the removal call, a limit of 0 that leaves live summons untouched, and a caster that is not a player still getting the full count. For the stats they should cover per at -1 and -1.5, a product past int.MaxValue, and the plain 20 percent boost that takes 1000 to 1200. I also bring the header comment in line with the new behaviour, since the limit can now reduce how many units a cast adds.

@@ -1,8 +1,9 @@
 /*
  * Extends the base summon skill so that, on the hit whose DamagePerID is 1, it summons units whose
  * HP and attack are raised by talent-level values. callMonster2 first trims a player's existing
- * summons to make room under the limit. It then spawns each new unit in front of the caster,
- * copies the caster's stats onto it, scales those stats and registers it with the player. Summon
+ * summons to make room under the limit, and adds fewer units when the limit allows fewer than the
+ * skill asks for. It then spawns each new unit in front of the caster, copies the caster's stats
+ * onto it, scales those stats within fixed bounds and registers it with the player. Summon
  * template, count, limit, distance and lifetime come from Priest_500030's statics at the base
  * skill level. The boosts and threat come from this class's statics at the talent level, which
  * OnInitSkillParam must have loaded first.
@@ -37,6 +38,10 @@
         public static XmdsSkillValue HP_up;
         public static XmdsSkillValue Atk_up;
         public static XmdsSkillValue ThreatValue;
+        // Lowest values a penalty can scale a summon down to: it always appears alive, and its
+        // attack never turns negative.
+        private const int MIN_SUMMON_HP = 1;
+        private const int MIN_SUMMON_ATK = 0;
         protected override void OnThreatValueEvent(BattleParams param)
         {
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, ThreatValue);
@@ -50,33 +55,20 @@
                 callMonster2(param, Priest_500030.SummonUnit_ID);
             }
         }
+        /// <summary>
+        /// Summons the units for one cast. The cast never takes a player above the summon limit;
+        /// other casters have no limit and get the full count.
+        /// </summary>
         private void callMonster2(BattleParams param, int templateID)
         {
             UnitInfo info = XmdsBattleSkill.GetUnitInfo(Priest_500030.SummonUnit_ID);
             int maxCount = GetTargetFormulaValue(param.GameSkill.SkillLevel, Priest_500030.SummonLimit);
             int count = GetTargetFormulaValue(param.GameSkill.SkillLevel, Priest_500030.SumUnitCount);
             XmdsVirtual_Player player = param.Attacker as XmdsVirtual_Player;
-            XmdsVirtual_SummonUnit spu = null;
             if(player != null)
             {
-                int suCount = player.GetSummonUnitListCount();
-                // The cap applies only to players. With a limit of 3, three live summons and 2 to
-                // add, two old summons are killed so that 1 + 2 = 3 fits.
-                while(suCount + count > maxCount)
-                {
-                    spu = player.GetFirstTimesupSummonUnit();
-                    if(spu != null)
-                    {
-                        (spu.mUnit as XmdsInstanceSummonUnit).kill();
-                        suCount--;
-                    }
-                    else
-                    {
-                        // If no summon is returned for removal, the loop stops and the new units
-                        // are still added.
-                        break;
-                    }
-                }
+                // The cap applies only to players.
+                count = MakeRoomForSummons(player, count, maxCount);
             }
 
             for (int i = 0; i < count; i++)
@@ -98,17 +90,17 @@
                 // Dividing by PERER turns the table value into a fraction: a value of one fifth of
                 // PERER gives 0.2, so a MaxHP of 1000 becomes 1200.
                 per /= XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.PERER;
-                virt.MirrorProp.MaxHP = (int)((1 + per) * virt.MirrorProp.MaxHP);
+                virt.MirrorProp.MaxHP = ScaleSummonStat(virt.MirrorProp.MaxHP, per, MIN_SUMMON_HP);
                 // HP is set to the new maximum so the summon starts at full health.
                 virt.MirrorProp.HP = virt.MirrorProp.MaxHP;
 
                 // The same fraction is applied to both the physical and the magic attack ranges.
                 per = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Atk_up);
                 per /= XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.PERER;
-                virt.MirrorProp.MaxPhy = (int)((1 + per) * virt.MirrorProp.MaxPhy);
-                virt.MirrorProp.MinPhy = (int)((1 + per) * virt.MirrorProp.MinPhy);
-                virt.MirrorProp.MaxMag = (int)((1 + per) * virt.MirrorProp.MaxMag);
-                virt.MirrorProp.MinMag = (int)((1 + per) * virt.MirrorProp.MinMag);
+                virt.MirrorProp.MaxPhy = ScaleSummonStat(virt.MirrorProp.MaxPhy, per, MIN_SUMMON_ATK);
+                virt.MirrorProp.MinPhy = ScaleSummonStat(virt.MirrorProp.MinPhy, per, MIN_SUMMON_ATK);
+                virt.MirrorProp.MaxMag = ScaleSummonStat(virt.MirrorProp.MaxMag, per, MIN_SUMMON_ATK);
+                virt.MirrorProp.MinMag = ScaleSummonStat(virt.MirrorProp.MinMag, per, MIN_SUMMON_ATK);
 
                 // Lifetime uses the base skill level, unlike the boosts, which use the talent
                 // level.
@@ -125,6 +117,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Kills old summons until the new ones fit under the limit and returns how many units the
+        /// cast may add. That is fewer than count when the limit itself is smaller, or when too few
+        /// old summons can be removed.
+        /// </summary>
+        private int MakeRoomForSummons(XmdsVirtual_Player player, int count, int maxCount)
+        {
+            // More units than the limit never fit, even with every old summon gone.
+            if (count > maxCount)
+            {
+                count = maxCount;
+            }
+            if (count <= 0)
+            {
+                // Nothing will be added, so the live summons are left alone.
+                return 0;
+            }
+            int suCount = player.GetSummonUnitListCount();
+            // With a limit of 3, three live summons and 2 to add, two old summons are killed so
+            // that 1 + 2 = 3 fits.
+            while (suCount + count > maxCount)
+            {
+                XmdsVirtual_SummonUnit spu = player.GetFirstTimesupSummonUnit();
+                if (spu == null)
+                {
+                    // No summon is returned for removal, so only the free places are filled.
+                    int room = maxCount - suCount;
+                    return room > 0 ? room : 0;
+                }
+                (spu.mUnit as XmdsInstanceSummonUnit).kill();
+                suCount--;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Scales a copied stat by (1 + per) and keeps the result between min and int.MaxValue.
+        /// </summary>
+        private static int ScaleSummonStat(float value, float per, int min)
+        {
+            float scaled = (1 + per) * value;
+            if (scaled <= min)
+            {
+                return min;
+            }
+            if (scaled >= int.MaxValue)
+            {
+                // Casting a float this large to int would give an unspecified value.
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
         protected override void OnInitSkillParam()
         {
             // Base values such as the summon ID and limit load first; this skill's own table row
